When one of the five statements has no rows, printing still brings it into the preview as a page with only its header values, and the user has to page past it. The print preview should leave out statements that have no rows. If none of the five has any rows, the preview should still offer all of them as it does today, so printing blank forms stays possible.

PrintLoading gathers all five statements into one dictionary and hands the whole of it to Common.PrintAddSBZT, whose result replaces the local variable. Nothing between the gathering and that call looks at whether a statement holds any data. The comment above the balance-sheet loop spells out the consequence: an empty list gives an empty table, and the report then prints only its header cells. So a page carrying nothing but the period, entry date, taxpayer value and unit takes a place in the preview beside the real statements.

I want the decision made once, after everything is gathered and before the status text is applied. Testing inside each of the Fillti methods would repeat the same condition five times. It would also make the fallback impossible there, because a single method cannot know whether the others turned out empty. Working on the finished entries is simple: each one carries its rows as a DataTable in the CellValue of one or more of its cells, so an `as DataTable` cast finds the tables and passes over the header strings. A statement counts as filled as soon as one of its tables has a row, which also suits a report that carries several tables, since one filled section is enough to keep it.

Suppose the balance-sheet grid has an empty list and the other four statements have rows. Today PrintAddSBZT receives five entries, the balance sheet among them with a zero-row table. With the filter it receives four, under the same keys and in the same relative order, because I copy the kept entries into a fresh dictionary in the order they are enumerated. If all five lists are empty, the fresh dictionary ends with a count of 0 and the helper returns the one it was given, so all five go on as they do now. When every statement has rows, all five are kept as well.

The test is on the row count, not on what the cells contain. A statement whose grid shows rows with blank amounts therefore still prints, which is right, because its row captions are part of the form. A null DataSource still throws in the balance-sheet loop at itemList.Count, before the filter is reached. The report definitions loaded for omitted statements stay in dReportStream; the preview window probably looks them up by path and ignores the extras, but that still has to be checked, as does whether PrintAddSBZT expects any particular title to be present.

The toolbar code calls this.PrintLoading() with no arguments, and that call keeps working as it stands. Three comments stop being accurate and need new wording: the file summary, the remark that PrintAddSBZT receives every entry, and the one about header-only reports. Tests should pin down one empty statement among filled ones, all five empty, and a report with several tables of which only the last has a row, checking the keys and their order each time.

@@ -1,6 +1,7 @@
 /*
  * Gathers the five financial statements shown on this control into report-preview entries and
- * opens them in a ReportPrintWindow. It also drives the pop-up menu and the hover styling of its
+ * opens those that have rows, or all five when none has, in a ReportPrintWindow. It also drives
+ * the pop-up menu and the hover styling of its
  * items. PrintLoading passes one dictionary through the five Fillti methods in turn. Each method
  * appends one PrintPreviewEntity keyed by its report title and loads that report's RDLC definition
  * into the shared dReportStream through AddRdlcToMemoryStream. Every entry carries four string
@@ -60,7 +61,9 @@
                 // The filing status comes from whether the balance-sheet grid is editable: an
                 // enabled grid gives "未申报" and a disabled one gives "已申报".
                 var sbzt = rdgYYKJ_ZCFZB.IsEnabled ? "未申报" : "已申报";
-                // PrintAddSBZT receives every entry plus the status string, and its returned
+                // Statements without rows are left out of the preview, unless all of them are empty.
+                lisrtReport = RemoveEmptyReports(lisrtReport);
+                // PrintAddSBZT receives the remaining entries plus the status string, and its returned
                 // dictionary replaces the local one, so the window shows whatever that call
                 // produced.
                 lisrtReport = Common.PrintAddSBZT(lisrtReport, sbzt);
@@ -77,6 +80,30 @@
 
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Returns the reports that have at least one data row, in their original order. A report
+        /// with several tables is kept when any of them has a row. If no report has rows, the
+        /// given dictionary is returned unchanged, so blank forms can still be printed.
+        /// </summary>
+        private Dictionary<string, PrintPreviewEntity> RemoveEmptyReports(Dictionary<string, PrintPreviewEntity> listReport)
+        {
+            Dictionary<string, PrintPreviewEntity> filledReport = new Dictionary<string, PrintPreviewEntity>();
+            foreach (KeyValuePair<string, PrintPreviewEntity> item in listReport)
+            {
+                foreach (CellEntity cell in item.Value.CellEntities)
+                {
+                    // Header cells hold strings, so only the data cells give a table here.
+                    DataTable table = cell.CellValue as DataTable;
+                    if (table != null && table.Rows.Count > 0)
+                    {
+                        filledReport.Add(item.Key, item.Value);
+                        break;
+                    }
+                }
+            }
+            return filledReport.Count > 0 ? filledReport : listReport;
         }
 
         /// <summary>
@@ -125,7 +152,8 @@
                 printEntity.Add(nsrdzh);
                 printEntity.Add(bzdw);
                 // Adds one DataRow per grid item, copying columns L1–L6 in order. An empty list
-                // gives an empty table, and the report then prints only its header cells.
+                // gives an empty table, and PrintLoading then leaves the report out unless every
+                // report is empty.
                 for (int i = 0; i < itemList.Count; i++)
                 {
                     var dr = t.NewRow();
